When the daily reward popup is wired up wrongly, it fails with an error that does not say what is wrong. A missing day cell, a missing label or image inside a cell, a missing countdown label, a missing panel animator, or a short or unfilled spin light or sparkle list all end in a bare null or index error. The three day panels share the same child names, so finding the culprit is guesswork. Each of these failures should say exactly which part is missing and where. The next-days strip should not appear if its slide cannot run. Correctly wired popups must behave as before.

The popup finds almost everything it draws on by name. The day cells are looked up as Day1 to Day5 under a panel, and each cell is then searched for DayLabel, RewardLabel, BaseImage, Glow and CheckMark. Every one of these lookups chains straight on from FindChild to gameObject or GetComponent, so a name that does not exist turns into a null reference on the spot. The exception says nothing about which name was being looked for.

A child that exists but lacks its component is slightly worse. GetComponent hands back null, and the failure moves to the first use of the variable, such as glowImage.enabled = false or dayLabel.text. For the countdown label in Start it moves further still: the null is stored in _timeUntilRewardLabel, and nothing goes wrong until some later code writes to it. By then the error points at the countdown rather than at the missing Text.

The names also repeat. The same five cell names are looked up in whichever panel is passed in, and the program builds three such panels: one for the first days, one for the next days and one that slides in. Even someone who works out from a stack trace that a CheckMark is missing still has up to fifteen cells to open. So a useful message needs the location as well as the name, and the location has to be a path, because "Day3" alone is ambiguous.

I therefore want one small set of lookups that either return the part or throw with a full description. FindRequiredChild covers the missing child, GetRequiredComponent covers the missing component, and FindRequiredPart joins the two for the common case of a component on a named child. The path comes from GetHierarchyPath, which walks the parents up to the top. All the existing name lookups in the cells then go through the same door, and GetDaysFromPanel becomes a short loop over "Day" plus the one-based number, giving the same five names in the same order.

Take a next-days panel whose Day3 has no CheckMark. At present the loop styles the first two cells, reaches the third, and stops with a null reference that names nothing. With the new lookup it stops at the same cell, but the message reads: DailyRewardPopup: "Canvas/DailyRewardPopup(Clone)/NextDays/Day3" has no child named "CheckMark". That assumes the popup sits under a canvas with those names; the path is simply whatever the hierarchy holds. If the child is there but has no Image, the message gives the path down to CheckMark and says it has no Image component.

The two lists need a different check. spinLights and sparkles are indexed by cell, and the comment above the loop asks for five entries in each, yet nothing enforces it. With three spin lights and the current day in the last cell, index 4, the present code throws a plain index error. GetCellEntry reports instead that spinLights has 3 entries, but the day cell at index 4 needs one. With the same three lights and the current day at index 1, both versions light the second lamp and carry on.

I considered demanding five entries in both lists up front, and decided against it. The loop reads sparkles only for cells before the current one, so the highest index it ever asks for is 3, and a list of four works today. spinLights is read for the current cell only. A strict count would reject setups that run now, which is more than better messages call for. Checking at the point of use keeps the set of working popups exactly as it is, and I reword the comment so that it no longer states the stricter rule as fact.

An empty slot in either list has its own trap. HideSpinLights and HideSparkles touch every entry, so a slot left unassigned fails there if those run first, not in the cell loop. If I put the check only in the loop, the most likely wiring slip would still produce an unnamed error. Both hide loops therefore use GetCellEntry too, and the message for that case is that the entry at that index is not assigned. The length branch cannot trigger from those loops, because their index stays below the list's length.

The slide to the next five days has a problem beyond wording. It activates the animated panel first, then triggers its animator, then triggers the one on the active panel. If the active panel has no Animator, the incoming strip is already visible and sliding while the old one stays put, so the two probably end up on top of each other. I fetch both animators before the panel is activated. A missing one now throws with the panel's path, and the incoming strip stays hidden. With both present, the activation and the two triggers happen in their present order.

Throwing is the right response rather than logging and continuing. All of these cases already end in an exception, so the control flow for a broken popup hardly changes; only the type and the text do. Skipping a missing label or checkmark quietly would give the player a strip that looks plausible but is wrong, and it would hide the fault from whoever set the popup up. InvalidOperationException fits, since the object is not in a state where the call can work, and it comes from System.

A caller could notice the change of exception type. The daily reward code calls Init with the consecutive day count and the next reward time, and it probably does not catch a null reference or index error deliberately, but that is worth a quick check. The other visible shift is in Start, where a countdown label without a Text now fails at once instead of when the countdown first writes to it. I think that is an improvement, because the fault shows up on the first run rather than after a reward has been granted.

Two language details need care. The generic component lookup is constrained to Component and the list lookup to UnityEngine.Object, so the null comparison uses the engine's own operator, which also recognises destroyed or unassigned objects. Object has to be written with its namespace there, because both System and UnityEngine are in use and the short name would be ambiguous. I also build the messages by plain concatenation, as the popup already does for its other strings, so nothing depends on a newer compiler.

Tests should pin down the messages by their essential content rather than the whole sentence. One should remove CheckMark from a single cell and assert that the exception mentions the child name, the cell and the panel. Another should remove the Image but keep the child and expect the component type in the text. For the lists, I would cover a short spinLights with the current day beyond its end, an unassigned slot, and four sparkles with the current day in the last cell, which must still succeed.

The slide deserves its own case: take the Animator off the active panel, run the slide, and assert both that the exception names that panel and that the animated panel is still inactive. Finally, a fully wired popup should be initialised for a day in the first five and a day after it, checking the day labels, the reward labels and which cells carry a checkmark. That guards the loop in GetDaysFromPanel, where an off-by-one in the cell number would shift every cell at once.

@@ -60,7 +60,7 @@
 	protected override void Start()
 	{
 		base.Start ();
-		_timeUntilRewardLabel = timeUntilRewardObj.transform.FindChild("Label").GetComponent<Text>();
+		_timeUntilRewardLabel = FindRequiredPart<Text> (timeUntilRewardObj, "Label");
 	}
 
 	/// <summary>
@@ -150,24 +150,26 @@
 			_dayIndex = 4;
 		}
 
-		// sparkles and spinLights are indexed by cell, so both must have at least five entries.
+		// sparkles and spinLights are indexed by cell, so both should have five entries. Only the
+		// entries that this day really uses are checked; a missing one throws and names the list
+		// and the cell.
 		for (int i = 0; i < days.Length; ++i) {
-			Image baseImage = days [i].transform.FindChild ("BaseImage").GetComponent<Image> ();
-			Image glowImage = days [i].transform.FindChild ("Glow").GetComponent<Image> ();
-			Image checkmarkImage = days [i].transform.FindChild ("CheckMark").GetComponent<Image> ();
+			Image baseImage = FindRequiredPart<Image> (days [i], "BaseImage");
+			Image glowImage = FindRequiredPart<Image> (days [i], "Glow");
+			Image checkmarkImage = FindRequiredPart<Image> (days [i], "CheckMark");
 			glowImage.enabled = false;
 			checkmarkImage.enabled = false;
 			if (i < _dayIndex) {
 				// past day (already picked)
 				baseImage.sprite = bgPastDay;
 				checkmarkImage.enabled = true;
-				sparkles [i].enableEmission = true;
+				GetCellEntry (sparkles, i, "sparkles").enableEmission = true;
 			} else if (i == _dayIndex) {
 				// current day (to be picked)
 				baseImage.sprite = bgCurrentDay;
 				glowImage.enabled = true;
 				glowImage.sprite = underGlowCurrentDay;
-				spinLights[i].SetActive(true);
+				GetCellEntry (spinLights, i, "spinLights").SetActive (true);
 			} else if (i > _dayIndex) {
 				// future day (to be picked)
 				baseImage.sprite = bgFutureDay;
@@ -181,7 +183,7 @@
 	private void SetRunningDayLabels (GameObject[] days, int firstDay)
 	{
 		for (int i = 0; i < days.Length; ++i) {
-			Text dayLabel = days [i].transform.FindChild ("DayLabel").GetComponent<Text> ();
+			Text dayLabel = FindRequiredPart<Text> (days [i], "DayLabel");
 			dayLabel.text = (firstDay + i).ToString ();
 		}
 	}
@@ -189,7 +191,7 @@
 	private void SetRunningRewardLabels (GameObject[] days, int firstDay)
 	{
 		for (int i = 0; i < days.Length; ++i) {
-			Text rewardLabel = days [i].transform.FindChild ("RewardLabel").GetComponent<Text> ();
+			Text rewardLabel = FindRequiredPart<Text> (days [i], "RewardLabel");
 			int reward = GetRewardAmount (firstDay + i);
 			if (reward == -1) {
 				rewardLabel.text = "?";
@@ -268,7 +270,7 @@
 		GameObject[] days = GetDaysFromPanel (_activeSetOfDays);
 
 		// add checkmark icon on today cell
-		Image greenCheck = days[_dayIndex].transform.FindChild ("CheckMark").GetComponent<Image> ();
+		Image greenCheck = FindRequiredPart<Image> (days [_dayIndex], "CheckMark");
 		greenCheck.enabled = true;
 
 		// StartCoroutine cannot run on an inactive GameObject, so the countdown is started only
@@ -369,9 +371,13 @@
 		GameObject[] days = GetDaysFromPanel (nextSetOfDaysAnimatedPanel);
 		SetRunningDayLabels (days, _day+1);
 		SetRunningRewardLabels (days, _day+1);
+		// Both animators are looked up before the incoming panel is shown, so a missing one cannot
+		// leave two strips on top of each other.
+		Animator incomingAnimator = GetRequiredComponent<Animator> (nextSetOfDaysAnimatedPanel);
+		Animator outgoingAnimator = GetRequiredComponent<Animator> (_activeSetOfDays);
 		nextSetOfDaysAnimatedPanel.SetActive (true);
-		nextSetOfDaysAnimatedPanel.GetComponent<Animator>().SetTrigger ("SlideIn");
-		_activeSetOfDays.GetComponent<Animator> ().SetTrigger ("SlideOut");
+		incomingAnimator.SetTrigger ("SlideIn");
+		outgoingAnimator.SetTrigger ("SlideOut");
 	}
 
 	#endregion
@@ -385,13 +391,78 @@
 	private GameObject[] GetDaysFromPanel (GameObject panel)
 	{
 		GameObject[] days = new GameObject[5];
-		Transform p = panel.transform;
-		days[0] = p.FindChild("Day1").gameObject;
-		days[1] = p.FindChild("Day2").gameObject;
-		days[2] = p.FindChild("Day3").gameObject;
-		days[3] = p.FindChild("Day4").gameObject;
-		days[4] = p.FindChild("Day5").gameObject;
+		for (int i = 0; i < days.Length; ++i) {
+			days [i] = FindRequiredChild (panel, "Day" + (i + 1)).gameObject;
+		}
 		return days;
+	}
+
+	/// <summary>
+	/// Looks up a child that the popup cannot work without. The error gives the full path of the
+	/// parent, because cells and their parts have the same names in every panel.
+	/// </summary>
+	private Transform FindRequiredChild (GameObject parent, string childName)
+	{
+		Transform child = parent.transform.FindChild (childName);
+		if (child == null) {
+			throw new InvalidOperationException (
+				"DailyRewardPopup: \"" + GetHierarchyPath (parent.transform) + "\" has no child named \"" + childName + "\".");
+		}
+		return child;
+	}
+
+	/// <summary>
+	/// Gets a component that the popup cannot work without, or throws naming the object and the
+	/// component type.
+	/// </summary>
+	private T GetRequiredComponent<T> (GameObject owner) where T : Component
+	{
+		T component = owner.GetComponent<T> ();
+		if (component == null) {
+			throw new InvalidOperationException (
+				"DailyRewardPopup: \"" + GetHierarchyPath (owner.transform) + "\" has no " + typeof(T).Name + " component.");
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// Gets a component from a named child, such as the CheckMark image of a day cell.
+	/// </summary>
+	private T FindRequiredPart<T> (GameObject parent, string childName) where T : Component
+	{
+		return GetRequiredComponent<T> (FindRequiredChild (parent, childName).gameObject);
+	}
+
+	/// <summary>
+	/// Reads the entry for one cell from a list that is filled in by hand, and tells a list that is
+	/// too short apart from a slot that was left empty.
+	/// </summary>
+	private T GetCellEntry<T> (T[] entries, int cellIndex, string listName) where T : UnityEngine.Object
+	{
+		if (cellIndex >= entries.Length) {
+			throw new InvalidOperationException (
+				"DailyRewardPopup: " + listName + " has " + entries.Length + " entries, but the day cell at index " + cellIndex + " needs one.");
+		}
+		T entry = entries [cellIndex];
+		if (entry == null) {
+			throw new InvalidOperationException (
+				"DailyRewardPopup: the " + listName + " entry at index " + cellIndex + " is not assigned.");
+		}
+		return entry;
+	}
+
+	/// <summary>
+	/// Joins the names from the topmost parent down to the given object with slashes.
+	/// </summary>
+	private string GetHierarchyPath (Transform part)
+	{
+		string path = part.name;
+		Transform parent = part.parent;
+		while (parent != null) {
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return path;
 	}
 
 	/// <summary>
@@ -462,14 +533,14 @@
 	private void HideSpinLights()
 	{
 		for (int i = 0; i < spinLights.Length; ++i) {
-			spinLights[i].SetActive(false);
+			GetCellEntry (spinLights, i, "spinLights").SetActive (false);
 		}
 	}
 
 	private void HideSparkles ()
 	{
 		for (int i = 0; i < sparkles.Length; ++i) {
-			sparkles[i].enableEmission = false;
+			GetCellEntry (sparkles, i, "sparkles").enableEmission = false;
 		}
 	}
 
